The tandem booking view says several of its booking rules more than once. A day's slots are built in two spelled-out variants, and so are the order cards with and without a contact. The places of a slot are first all marked as booked within capacity and then corrected, and the day works out overbooking and percentage with its own comparisons. Each rule should be stated once, and creating a place should only need the flags that apply to it. Calendar, overview and reports must keep getting the same slots, order, names, block types and figures.

The view turns a planned day into slots, the slots into order cards, and the cards into individual places. At each step the present code writes a rule twice or reaches the answer by a detour. None of it is wrong today, but anyone who changes what a slot or a place consists of has to find every variant and keep them aligned. I want each rule in one spot with the results untouched.

I start with the construction of the slots. After the `unslotted` array is computed there are two `new UITimeSlot(...)` calls with six positional arguments each. Four of those depend on one question only, namely whether there is a planned slot: the slot itself, the default flag, the time and the source of the order items. A local function `ToSlot` can take the planned slot and the items and derive the flag from `planned == null` and the time from `planned?.StartTime ?? default`. For unslotted bookings that gives true and the default time, for a planned slot false and its start time, exactly the values passed now. I keep it local because `date` and `locationID` are already in scope there.

The order cards have the same shape of problem. The conditional picks between two complete `OrderCard` constructions that differ only in the names. It is tempting to write `contact?.FirstName ?? ""`, but that changes a case: a contact that exists with a null first name yields a null name on the card today and would yield an empty string. Whether that occurs depends on the contact data, so I choose the pair of names with the same pattern match and build the card once. A missing order or contact still gives two empty strings.

The places of a slot are the least direct part. `Slots` first creates every booked place as `BlockType.Full`, materialises that array, and then walks it again to replace the block type with `Overbooked` from index `Capacity` on. The reason is that two different indexes are needed: the position within the card decides `HasPrevious` and `HasNext`, the position within the slot decides the block type. I can carry the first pair in a tuple and create the place once the second index is known, so no place ever holds a provisional block type. Splitting booked and free places into two private properties then leaves `Slots` as a plain concatenation.

Take a slot with capacity 1 and one order with two items. Today both places start as `Full`, and the second pass leaves index 0 alone and turns index 1 into `Overbooked`; their neighbour flags are false/true and true/false. With the new form, index 0 is created as `Full` and index 1 as `Overbooked`, with the same flags. `Available` is -1, so `Math.Max` yields zero free places in both versions. With capacity 5 and the same order, both versions give two `Full` places followed by three `Empty` ones, of which only the first is marked as the first empty slot.

Creating a place also takes three trailing booleans, and each kind of place uses only some of them. A booked place never is the first empty slot, and a free place has no neighbours. Defaults of false on those three parameters of `AppointmentSlot` let each construction name just what applies. The parameter order stays, so any existing construction with all six arguments still compiles and means the same.

On the day record, `AnyOverbookedSlots` combines two properties of a slot to decide something that is really the slot's own affair. I move the condition to `UITimeSlot` as `IsOverbooked`, keeping the `IsDefault` part explicit, because a default slot counts as overbooked whatever its arithmetic says. I make it internal, since a record prints its public properties in `ToString` and a public one would alter that text. For the same reason the two helpers for places are private.

`PercentFull` nests one conditional in another and caps the quotient, although `DayIsFilledOverMaxCapacity` just above already answers when the day is beyond its capacity. Asking that first removes both the inner conditional and the cap. With 2 used of 5 both versions give 40, with 7 of 5 both give 100, with 3 of 0 both give 100, and with 0 of 0 both give 0. At exactly 5 of 5 the day is not over, and the quotient itself is 100. The zero check has to stay, otherwise the empty day would divide zero by zero and give NaN. Only a negative enabled capacity would come out differently, 100 instead of a value at or below zero; that is no meaningful plan, so I accept it.

I leave the slots' equality and hash code alone, as they decide identity and not how bookings fill a slot. Callers read `Slots` and construct `OrderCard` with three arguments, so I keep those signatures as they are.

The schedule test already pins a day with 2 used of 5, two full places in the first slot and three free ones in the second, which covers the ordinary path. Worth adding are an order that straddles the capacity, to fix block types together with neighbour flags, a booking outside every planned slot, which must give a default slot with default time and an overbooked day, an order without a contact, and the percentage at zero capacity with and without bookings.

@@ -24,16 +24,24 @@
 			var day = LocationProjection.Instance[locationID]?[date];
 			if (day == null) yield break;
 			var unslotted = day.ScheduledOrderItems.Where(s => day.SlotAt(s.Info.Appointment.Time) == null).Select(s => s.Info.OrderItemID).ToArray();
-			if (unslotted.Length > 0) yield return new UITimeSlot(null, OrderCards(unslotted), true, date, default, locationID);
+			if (unslotted.Length > 0) yield return ToSlot(null, unslotted);
 			foreach (var slot in day.PlannedTimeSlots)
-				yield return new UITimeSlot(slot, OrderCards(slot.OrderItems), false, date, slot.StartTime, locationID);
+				yield return ToSlot(slot, slot.OrderItems);
+
+			// Without a planned slot it is the default slot, which has no time of its own.
+			UITimeSlot ToSlot(SlotEntry planned, IEnumerable<AggregateID<OrderItem>> items)
+				=> new(planned, OrderCards(items), planned == null, date, planned?.StartTime ?? default, locationID);
 		}
 
 		static OrderCard[] OrderCards(IEnumerable<AggregateID<OrderItem>> ids) => ids.Select(id => OrderProjection.Instance[id])
 			.GroupBy(i => i.OrderID)
-			.Select(g => OrderProjection.Instance[g.Key]?.Order.Contact is { } contact
-				? new OrderCard(contact.FirstName, contact.LastName, g.ToArray())
-				: new OrderCard("", "", g.ToArray()))
+			.Select(g =>
+			{
+				var (firstName, lastName) = OrderProjection.Instance[g.Key]?.Order.Contact is { } contact
+					? (contact.FirstName, contact.LastName)
+					: ("", "");
+				return new OrderCard(firstName, lastName, g.ToArray());
+			})
 			.ToArray();
 
 		/// <summary>The booked order items of one order in a slot, under the order's contact name.</summary>
@@ -43,7 +51,8 @@
 		public enum BlockType { Empty, Full, Overbooked }
 
 		/// <summary>One place of a slot: a booked order item (<see cref="Appointment"/>) or a free place; neighbours of the same order are joined.</summary>
-		public record AppointmentSlot(UITimeSlot UITimeSlot, OrderItemEntry Appointment, BlockType BlockType, bool HasPrevious, bool HasNext, bool IsFirstEmptySlot)
+		public record AppointmentSlot(UITimeSlot UITimeSlot, OrderItemEntry Appointment, BlockType BlockType,
+			bool HasPrevious = false, bool HasNext = false, bool IsFirstEmptySlot = false)
 		{
 			public bool IsAppointment => Appointment != null;
 			public AggregateID<OrderItem> ID => Appointment?.OrderItem.OrderItemID ?? default;
@@ -59,20 +68,22 @@
 			public int Capacity => TandemTimeSlot?.Capacity ?? 0;
 			public int RequiredCapacity => OrderCards.Sum(c => c.Appointments.Length);
 			public int Available => Capacity - RequiredCapacity;
+			/// <summary>Whether bookings exceed the capacity; those outside every planned slot always do.</summary>
+			internal bool IsOverbooked => IsDefault || Available < 0;
 			public LocalDateTime LocalDateAndTime => new(Date, Time);
 
 			/// <summary>The places of the slot: the booked items order by order, then the free places.</summary>
-			public AppointmentSlot[] Slots
-			{
-				get
-				{
-					var booked = OrderCards.SelectMany(card => card.Appointments.Select((item, index) => new AppointmentSlot(this, item, BlockType.Full,
-						index > 0, index < card.Appointments.Length - 1, false))).ToArray();
-					var places = booked.Select((slot, index) => index < Capacity ? slot : slot with { BlockType = BlockType.Overbooked });
-					var free = Enumerable.Range(0, Math.Max(Available, 0)).Select(index => new AppointmentSlot(this, null, BlockType.Empty, false, false, index == 0));
-					return places.Concat(free).ToArray();
-				}
-			}
+			public AppointmentSlot[] Slots => BookedPlaces.Concat(FreePlaces).ToArray();
+
+			/// <summary>Neighbours are joined by their position in the card, the capacity is used up by their position in the slot.</summary>
+			IEnumerable<AppointmentSlot> BookedPlaces => OrderCards
+				.SelectMany(card => card.Appointments.Select((item, index) =>
+					(Appointment: item, HasPrevious: index > 0, HasNext: index < card.Appointments.Length - 1)))
+				.Select((place, index) => new AppointmentSlot(this, place.Appointment,
+					index < Capacity ? BlockType.Full : BlockType.Overbooked, place.HasPrevious, place.HasNext));
+
+			IEnumerable<AppointmentSlot> FreePlaces => Enumerable.Range(0, Math.Max(Available, 0))
+				.Select(index => new AppointmentSlot(this, null, BlockType.Empty, IsFirstEmptySlot: index == 0));
 
 			public virtual bool Equals(UITimeSlot other) => other is not null && (LocationID, Date, Time, IsDefault) == (other.LocationID, other.Date, other.Time, other.IsDefault);
 			public override int GetHashCode() => HashCode.Combine(LocationID, Date, Time, IsDefault);
@@ -85,7 +96,9 @@
 		public int UsedCapacity => Slots.Sum(s => s.RequiredCapacity);
 		public int EnabledCapacity => Slots.Where(s => s.IsEnabled).Sum(s => s.Capacity);
 		public bool DayIsFilledOverMaxCapacity => UsedCapacity > EnabledCapacity;
-		public bool AnyOverbookedSlots => Slots.Any(s => s.IsDefault || s.Available < 0);
-		public double PercentFull => EnabledCapacity == 0 ? UsedCapacity > 0 ? 100 : 0 : Math.Min(100.0, 100.0 * UsedCapacity / EnabledCapacity);
+		public bool AnyOverbookedSlots => Slots.Any(s => s.IsOverbooked);
+		public double PercentFull => DayIsFilledOverMaxCapacity ? 100
+			: EnabledCapacity == 0 ? 0
+			: 100.0 * UsedCapacity / EnabledCapacity;
 	}
 }
